When the page-dragging test gives up waiting after the drop, the failure does not say whether the page never moved in the batch or the pane just failed to follow. A failure at either of those two waits should state what was awaited and how the batch and the pane stood at that moment, so that an intermittent failure can be understood from its report alone. What the test checks must stay the same.

After the drop the test waits twice. The first wait is for document 2 of the batch to reach three pages, the second for the pane to show "1" and "1,2,3". Both hand a bare lambda to TestEnvironment.Pump, which receives only a delegate and so has nothing from the test to say about the values behind it. The second condition joins two comparisons with &&, so even knowing that it stayed false does not tell which group was wrong. I expect Pump to throw when its time runs out; that still has to be checked, because the extra information hangs on an exception arriving.

I wrap the wait in a small helper in the test class that catches whatever Pump throws and raises an InvalidOperationException carrying the awaited outcome, the current document and page, each batch document and each pane group. The original exception stays as the inner one, so its text and stack are not lost. Writing to a test output helper would be another route, but it needs a constructor parameter and a type whose namespace depends on the xUnit version, and the state would sit apart from the failure it explains. Shown already turns a group into a short string, so I reuse it for the pane.

Page numbers alone are a poor description of the batch, since the pane numbers pages within each document. I therefore describe batch pages by their place in the scanned list, counted from 1, which matches how the comment in the test speaks of scanned pages 3, 4 and 1. A page that is not in that list comes out as 0, because IndexOf gives -1, and that is a useful sign in itself.

Suppose the drop is ignored. Today the first wait fails with whatever Pump says by itself. With the helper the message says that it waited until document 2 of the batch has three pages, then lists batch document 1 with scanned pages 1,2 and batch document 2 with 3,4. Suppose instead the move succeeds but the pane is stale. The second wait then lists scanned pages 2 and 3,4,1 for the batch, while both pane groups still show 1,2. The two causes are told apart at a glance.

Both loops are bounded by DocumentCount and GroupCount, so describing a pane with a missing group should not itself fail, even when the condition threw because that group was absent. If a worker thread is still changing the batch, the description is only a snapshot, which is acceptable on a path that is failing anyway. The conditions and the assertion on the DiskPage objects between the waits stay exactly as they are, so a passing run behaves as before. No separate test is needed; temporarily awaiting a wrong page count is enough to check the message by hand.

@@ -84,6 +84,36 @@
 	static string Shown(ThumbBrowser.IGroup group) =>
 		string.Join(",", Enumerable.Range(0, group.ItemCount).Select(i => group.GetItemAt(i).Id.PageNumber));
 
+	/// <summary>
+	/// Pumps until the condition holds. When the wait fails, the failure says what was awaited and
+	/// how the batch and the pane stood at that moment.
+	/// </summary>
+	void PumpUntil(string awaited, List<DiskPage> scanned, Func<bool> condition)
+	{
+		try
+		{
+			TestEnvironment.Pump(condition);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("Failed waiting until " + awaited + "." + Environment.NewLine + DescribeState(scanned), ex);
+		}
+	}
+
+	/// <summary>
+	/// Lists the batch documents and the pane groups, one a line. Batch pages are given by their
+	/// place in the scan order, from 1, or as 0 when they are not among the scanned pages.
+	/// </summary>
+	string DescribeState(List<DiskPage> scanned)
+	{
+		string current = "Current: document " + Jobs.CurrentDocumentNumber + ", page " + Jobs.CurrentPageNumber;
+		IEnumerable<string> documents = Enumerable.Range(1, Jobs.CurrentBatch.DocumentCount).Select(n =>
+			"Batch document " + n + ": scanned pages " + string.Join(",", Jobs.CurrentBatch.GetDocument(n).Pages.Select(p => scanned.IndexOf(p) + 1)));
+		IEnumerable<string> groups = Enumerable.Range(0, Browser.GroupCount).Select(i =>
+			"Pane group " + i + " (" + Browser.GetGroupAt(i).Name + "): shows " + Shown(Browser.GetGroupAt(i)));
+		return string.Join(Environment.NewLine, new[] { current }.Concat(documents).Concat(groups));
+	}
+
 	[Fact]
 	public void ShowsTheBatchDocumentsAndTheirPages()
 	{
@@ -151,12 +181,14 @@
 		// hint, which places the page after document 2's second page.
 		Browser.ClickNDrag(0, 0, ThumbBrowser.DirectionHint.None, MouseButtons.Left, Keys.None,
 			1, 1, ThumbBrowser.DirectionHint.Right, MouseButtons.Left, Keys.None);
-		TestEnvironment.Pump(() => Jobs.CurrentBatch.GetDocument(2).PageCount == 3);
+		PumpUntil("document 2 of the batch has three pages", pages,
+			() => Jobs.CurrentBatch.GetDocument(2).PageCount == 3);
 		// Document 2 now holds the same DiskPage objects as the originally scanned pages 3, 4 and
 		// 1, in that order.
 		Assert.Equal(new[] { pages[2], pages[3], pages[0] }, Jobs.CurrentBatch.GetDocument(2).Pages);
 		// The remaining page of document 1 is renumbered 1, and document 2 shows three pages.
-		TestEnvironment.Pump(() => Shown(Browser.GetGroupAt(0)) == "1" && Shown(Browser.GetGroupAt(1)) == "1,2,3");
+		PumpUntil("the pane shows 1 and 1,2,3", pages,
+			() => Shown(Browser.GetGroupAt(0)) == "1" && Shown(Browser.GetGroupAt(1)) == "1,2,3");
 	}
 
 	[Fact]
